A techno member's view model can show outdated information. The display name and axis name keep the text they had when the object was built, so they go wrong once the coupling type or axis name in the configuration changes, while the gearing and cam flags beside them follow it. The leading value type reports 0 until the coupling mode first changes, even if that mode already calls for 1, and one failing listener keeps later listeners from hearing of a change. These values should always match their source when read, and every listener should be told.

The view model mixes two ways of exposing configuration. IsElGear and IsCam ask Config for the coupling type on every access, whereas the display name is put together once in the constructors, stored in _displayName, and returned unchanged by DisplayName and ToString. AxisName is a get-only property filled in the same constructors. So the object can contradict itself: the flags describe the configuration as it is now and the names describe it as it was at construction.

Take a follower built with coupling type ElGear on an axis named Axis1. DisplayName holds the ElGear text followed by (Axis1). If the config's coupling type later becomes Cam, IsCam turns true and IsElGear turns false, but DisplayName still returns the ElGear text. If the axis is renamed to Axis2, both AxisName and DisplayName still say Axis1. With the names read on access, the same object returns the Cam text followed by (Axis2), and AxisName returns Axis2.

Whether a config really changes under a living view model depends on the configuration classes, which I still have to check. That the flags are evaluated on each access suggests it is expected. If the program probably rebuilds the view model in most such cases, reading on access costs nothing there and gives the same text as before.

TechnoReadStatus has the same weakness in another form. LeadingValueType is a stored integer that only the CouplingMode.ValueChanged handler assigns. Until that event fires the property is 0, and its own comment admits as much. The value is a pure function of CouplingMode.Value, 1 for a mode of 10 or more and 0 otherwise, so nothing is gained by storing it.

Suppose the coupling mode item already holds 12 when the status group is created. No change event follows, because nothing changes, and LeadingValueType stays at 0 where the rule demands 1. Reading it from CouplingMode.Value gives 1 straight away. For a mode of 3 both the stored and the computed form give 0, and at the boundary a mode of 9 gives 0 and a mode of 10 gives 1, since the comparison itself is untouched.

One alternative is to keep the stored property and assign it once more at the end of the constructor. That closes the initial gap but leaves two places that must apply the same rule, and a second copy of the value that can drift. The other is to subscribe to the config and rewrite _displayName on each change, which brings subscription lifetime into a class that does not need it. A property that reads its source has no update step that can be missed, and it follows the pattern IsElGear and IsCam already set.

For the names I need the axis config after construction, so the member constructor keeps a reference to it in place of the string. I call the field _memberAxisConfig rather than _axisConfig, because the base class receives the same object and probably could have a field of the shorter name. The field is readonly and set in one spot.

This also simplifies the master. Its constructor chains to the member constructor and passes masterAxisConfig as the axis config, so AxisName already comes out right without a second assignment. The synthetic MasterConfigData carries the coupling type None, so DisplayName yields the None text with the master axis name, which is what the explicit assignment produces today. Only IsMaster still has to be overwritten, and the comment about overwriting has to shrink to match.

I make ToString return DisplayName, so the two cannot diverge. One side effect is that the localized coupling text is looked up at each read instead of once. That is a resource lookup for a short label, and I accept it. Another point to check is that the base constructor does not ask for the name before the derived constructor body has run; that would be unusual, and today it would only get null.

The change does not make the view model announce a new DisplayName or AxisName. The present code does not do so either, and I do not know from here how the base class raises its own notifications, so I do not want to declare a competing event that might hide one. A reader gets the current name whenever it reads; a binding that never reads again keeps its text until it is refreshed. That limit belongs in the comment on the property, so that nobody assumes more.

LeadingValueType does have a notification, and it must survive. The ValueChanged handler keeps raising PropertyChanged for it on every coupling mode change, including changes that leave the result the same, such as from 12 to 13. Filtering those out would need the previous value and would alter what listeners receive today, so I leave the frequency alone. The private setter goes away, which no outside caller could use.

The last gap is in NotifyPropertyChanged itself. It invokes the whole event inside one try block, so an exception from the first listener ends the call, and the remaining ones are never told although the error is only traced. Those listeners then go on showing the old leading value. Calling each handler in its own try block keeps the promise that nothing escapes into the ValueChanged event and also reaches the others. The trace text stays the same; two failing listeners now give two trace entries instead of one.

With two listeners A and B, where A throws, the present lines trace A's exception and B hears nothing. With the new lines A's exception is traced and B is still called with the same event arguments. With no listeners at all the method returns early, matching the null-conditional call it replaces. Handlers still run in the order they subscribed.

A test should build a status group whose coupling mode already holds 12 and expect 1 without any event, then cover 9 and 10 for the boundary. It should change the coupling type and axis name on a fake config and compare DisplayName, ToString and AxisName before and after, and check that a master still shows the None text. A final case should attach a throwing listener ahead of a counting one and expect the count to rise. Existing callers use IsMaster, the commands and the items inside TechnoStatus, Status and the parameter groups, and those members keep their names and types.

@@ -170,10 +170,11 @@
         }
 
         /// <summary>
-        /// Set once in the constructors as "&lt;coupling text&gt; (&lt;axis name&gt;)" and used
-        /// both for DisplayName and ToString.
-        /// </summary>
-        private readonly string _displayName;
+        /// Config of the axis behind this member, or of the master axis if this is the master.
+        /// AxisName and DisplayName read the name from here on each access, so a renamed axis does
+        /// not leave an old name behind in this view model.
+        /// </summary>
+        private readonly IMcxAxisConfig _memberAxisConfig;
         /// <summary>
         /// Holds the commands for this member; the Cmd* properties below only forward to it.
         /// </summary>
@@ -203,20 +204,20 @@
         public McxTechnoMemberViewModel(IMcxInfo mcxInfo, int technoObjectId, IMcxAxisConfig masterAxisConfig, McxConnection mcxConnection, Solnolia.Motion.Data.ApiReference apiReference)
             : this(mcxInfo, new MasterConfigData(technoObjectId, masterAxisConfig.ObjectID), masterAxisConfig, mcxConnection, apiReference)
         {
-            // These assignments run after the chained constructor and overwrite its AxisName,
-            // IsMaster and display name values. They are legal because get-only auto properties
-            // and readonly fields may be set again within a constructor.
-            this.AxisName = masterAxisConfig.Name;
+            // Runs after the chained constructor and overwrites its IsMaster value. This is legal
+            // because get-only auto properties may be set again within a constructor.
+            // The names need no special handling: the chained constructor keeps masterAxisConfig,
+            // and the coupling type of MasterConfigData is fixed to None. The master therefore
+            // always shows the text for None, for example "<None text> (Axis1)".
             this.IsMaster = true;
-            // The master always shows the text for coupling type None, for example "<None text>
-            // (Axis1)".
-            _displayName = $"{ToString(TechnoCouplingType.None)} ({masterAxisConfig.Name})";
         }
 
         public bool IsMaster { get;  }
 
         /// <summary>
         /// ElGearNew counts as electronic gearing here as well, consistent with IsSupported.
+        /// The coupling type is read from the config on each access, as it is for IsCam and
+        /// DisplayName, so the three always describe the same coupling.
         /// </summary>
         public bool IsElGear => this.Config.CouplingType == TechnoCouplingType.ElGear || this.Config.CouplingType == TechnoCouplingType.ElGearNew;
         public bool IsCam => this.Config.CouplingType == TechnoCouplingType.Cam;
@@ -224,14 +225,23 @@
         public bool IsModulo { get; }
         public bool IsRotatory { get;  }
 
+        /// <summary>
+        /// "&lt;coupling text&gt; (&lt;axis name&gt;)", put together on each access from the
+        /// current coupling type and the current axis name. Example: a member that is switched from
+        /// ElGear to Cam shows the text for Cam the next time this is read. A change is not
+        /// announced from here, so a view that is already bound has to read the value again.
+        /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
-        }
-
+            get { return $"{ToString(this.Config.CouplingType)} ({this.AxisName})"; }
+        }
+
+        /// <summary>
+        /// Same text as DisplayName, so lists and traces never differ from the bound name.
+        /// </summary>
         public override string ToString()
         {
-            return _displayName;
+            return this.DisplayName;
         }
 
         /// <summary>
@@ -242,9 +252,9 @@
         public McxTechnoMemberViewModel(IMcxInfo mcxInfo, IMcxTechnoMemberConfig technoMemberConfig, IMcxAxisConfig axisConfig, McxConnection mcxConnection, Solnolia.Motion.Data.ApiReference apiReference)
             : base(mcxInfo, technoMemberConfig, axisConfig, mcxConnection, apiReference)
         {
-            this.AxisName = axisConfig.Name;
+            // Only the config is kept; AxisName and DisplayName are read from it when needed.
+            _memberAxisConfig = axisConfig;
             this.IsMaster = false;
-            _displayName = $"{ToString(technoMemberConfig.CouplingType)} ({axisConfig.Name})";
             // Every group fetches its items from _itemProvider, which the base class must have
             // created before this body runs. Techno groups use "MC02" IDs and go through the
             // techno branch of GetAccessors. Axis groups use "MC01" IDs and take the base default.
@@ -281,7 +291,14 @@
             return new McxTechnoMemberSetupContext(this.McxInfo, objectConfig, (itemInfo) => this.GetUnitConfig(itemInfo), (string id) => this.GetDataItemInfo(id), (string id) => this.GetDataItem(id), mcxCommunication, _apiReference);
         }
 
-        public string AxisName { get;  }
+        /// <summary>
+        /// Current name of the axis, taken from its config on each access. For the master this is
+        /// the name of the master axis.
+        /// </summary>
+        public string AxisName
+        {
+            get { return _memberAxisConfig.Name; }
+        }
 
         public TechnoVirtualDataItems VirtualParam { get;  }
         public TechnoConfigGearing GearingParam { get; }
@@ -479,8 +496,9 @@
         }
 
         /// <summary>
-        /// Techno status values, plus LeadingValueType, which is derived from the coupling mode and
-        /// raises PropertyChanged when recomputed.
+        /// Techno status values, plus LeadingValueType, which is derived from the coupling mode
+        /// whenever it is read. PropertyChanged is raised for it each time the coupling mode
+        /// changes.
         /// </summary>
         public class TechnoReadStatus : INotifyPropertyChanged
         {
@@ -490,41 +508,53 @@
                 OperatingMode = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC029002");
                 OperatingState = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC029003");
 
-                //Add EventHandler to ChangedCouplingMode to Set LeadingValueType correctly
-                CouplingMode.ValueChanged += (src, args) =>
-                    {
-                        //Leading value is master position if no coupling or table coupling, exact actual position for
-                        //all other coupling types equal or larger than 10 (see enum TechnoCouplingMode)
-                        LeadingValueType = ((CouplingMode.Value >= 10)? 1 : 0);
-                        // Raised on every coupling mode change, even when the derived value stays
-                        // the same. Example: a mode of 12 gives 1, a mode of 3 gives 0.
-                        NotifyPropertyChanged(nameof(LeadingValueType));
-                    };
+                // LeadingValueType has no state of its own, so the handler only has to announce it.
+                // Raised on every coupling mode change, even when the derived value stays the same.
+                CouplingMode.ValueChanged += (src, args) => NotifyPropertyChanged(nameof(LeadingValueType));
             }
             public event PropertyChangedEventHandler PropertyChanged;
             public IJetNumericDataItem<int> CouplingMode { get; }
             public IJetNumericDataItem<int> OperatingMode { get; }
             public IJetNumericDataItem<int> OperatingState { get; }
             /// <summary>
-            /// Stays 0 until the first ValueChanged event from CouplingMode arrives.
+            /// Leading value is master position (0) if no coupling or table coupling, exact actual
+            /// position (1) for all other coupling types equal or larger than 10 (see enum
+            /// TechnoCouplingMode). Example: a mode of 12 gives 1, a mode of 3 gives 0. It is read
+            /// from CouplingMode on each access, so it is also right before the first ValueChanged
+            /// event arrives.
             /// </summary>
-            public int LeadingValueType { get;  private set; }
+            public int LeadingValueType
+            {
+                get { return (CouplingMode.Value >= 10) ? 1 : 0; }
+            }
             
             /// <summary>
             /// Because this runs inside the ValueChanged handler, catching here keeps a failing
-            /// subscriber from propagating out of that event.
+            /// subscriber from propagating out of that event. Each subscriber is called on its own,
+            /// so a failing one does not leave the others with an outdated value.
             /// </summary>
             private void NotifyPropertyChanged(string propertyName)
             {
-                try
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventHandler handlers = PropertyChanged;
+                if (handlers == null)
+                {
+                    return;
                 }
-                // Property-Changed-Event-Handling may never throw an exception
-                catch (Exception ex)
-                {
-                    // The error is only traced; the property change is not raised again.
-                    System.Diagnostics.Trace.TraceError($"NotifyPropertyChanged failed for '{propertyName}': {ex.ToString()}");
+
+                PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(propertyName);
+                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    // Property-Changed-Event-Handling may never throw an exception
+                    catch (Exception ex)
+                    {
+                        // The error is only traced; the failing subscriber is not called again, and
+                        // the loop goes on with the next one.
+                        System.Diagnostics.Trace.TraceError($"NotifyPropertyChanged failed for '{propertyName}': {ex.ToString()}");
+                    }
                 }
             }
         }
